The gray depth arithmetic in this calculator is spelled out as literals. One method maps GCLK counts to a depth through a long chain of ranges. Another repeats a block for each supported depth, with separate break-up and GCLK numbers for one sub-field and for several. Nothing states that all these numbers follow from one rule, so a mistyped value would be hard to spot, and supporting another depth means copying a whole block. Please rewrite this part so that the rule is stated once and the numbers follow from it. Every input must keep its present result.

Two methods here deal with gray depth, and both do it with literals. GetGrayScaleByGclkNumPerRef walks a chain of if and else-if branches over gclkNumPerRef and assigns a depth from 16 down to 10. GetBreakUpNumber switches on grayDepth and, for each of the depths 13 to 16, assigns breakUpNum and gclkNumPerScan separately for one sub-field and for any other count.

The numbers in the two methods are not independent. The bounds in the chain are 65536, 32768, 16384, 8192, 4096, 2048 and 1024, which are all powers of two. In the switch, breakUpNum multiplied by gclkNumPerScan always gives two to the power of the depth. Depth 13 has 16 times 512 and 32 times 256, and both products are 8192. Depth 16 has 64 times 1024 and 128 times 512, and both are 65536.

So one rule lies behind both methods: a gray depth of n bits stands for 2^n GCLKs. The present code never says so. A reader has to multiply the pairs to find it, and a wrong literal in one branch would compile and look as plausible as its neighbours. That is the weakness I want to remove, since these values are written out by hand eight times over in the switch alone.

The chain also carries dead weight. Its first two branches, above 65536 and from 32768 up to 65536, both assign 16, so the 65536 bound decides nothing. Each else-if repeats an upper bound that the preceding branch has already ruled out. The starting value of 13 is never returned, as the existing comment admits, because every path overwrites it.

I put the rule in one private static helper, GetGclkNumByGrayDepth, which returns 1 shifted left by the depth. It takes an int, because one caller passes cgfGrayDepth - 1, and subtracting from a byte yields an int in C#. The depths that reach it lie between 10 and 16, so the shift stays far away from the sign bit.

The mapping from a count to a depth then becomes a short search. It starts at MaxGrayDepth, which is 16, and steps down while the count still fits into the next lower depth, stopping at MinGrayDepth, which is 10. The comparison has to be less than or equal, because the present bands include their upper bound: a count of exactly 32768 belongs to depth 15, not 16. With a strict comparison, every exact power of two from 1024 to 32768 would move up by one depth.

Take a count of 20000. Today the first two branches fail, the third matches because 20000 is above 16384 and not above 32768, and the result is 15. In the new loop, 20000 is not greater than 32768, so the depth drops from 16 to 15. It is greater than 16384, so the loop stops and the method returns 15 again.

The ends of the range need the same care. Any count above 32768 gives 16 today, however large it is, and the loop exits at once for such a count and returns 16. A count of 1024 or less, including zero and negative values, reaches the final else today and gives 10. In the loop, such a count satisfies every comparison, and only the MinGrayDepth check stops the descent, also at 10.

I considered a logarithm for this mapping, since the depth is the base-two logarithm of the count rounded up. I decided against it. Math.Log works in floating point, which is an awkward basis for exact powers of two, and zero and negative counts would need their own branch. An integer loop of at most six steps has neither problem and reads close to the comment above it.

In GetBreakUpNumber, the rule fixes only the product of the two outputs, so one of them still has to be chosen per depth. I keep gclkNumPerScan as the chosen value, because it has the simpler pattern: with one sub-field it is 512 for depths 13 and 14, and 1024 for depths 15 and 16. The switch therefore stays, but it holds two short groups instead of four blocks with nested branches. I do not derive 512 and 1024 by a formula, because nothing in these lines suggests a reason for the step between 14 and 15.

The sub-field count then applies in one place. When subField is not 1, gclkNumPerScan is halved, and breakUpNum is the GCLK count of the depth divided by gclkNumPerScan. For depth 15 and one sub-field, the present code gives 32 and 1024; the new code picks 1024 and computes 32768 / 1024, which is 32. With two sub-fields, the present code gives 64 and 512; the new code halves 1024 to 512 and computes 32768 / 512, which is 64. All divisions involved are between powers of two, so nothing is truncated.

The condition must be "not equal to 1" rather than "greater than 1". The present else branch also takes a sub-field count of zero, and I want that input to keep its result. Unsupported depths also need attention: today the default branch sets 64 and 512 and leaves the switch, after which the method returns false. Since the code after the switch now computes the successful result, the default branch has to return false itself, with 64 and 512 still in place.

No signature changes. The scanner capability code calls GetBreakUpNumber with two out arguments, and the new method fills them with the same values for the same inputs. The new constants and the helper are private, so they add nothing to the public surface of the class. The comment about the starting value of 13 would become false, so it gives way to a description of the search, and the file header gains a sentence with the shared rule.

A test should pin the values down as literals instead of recomputing them with the same shift. For the count mapping, I would check each power of two from 1024 to 65536 and the count just above it, plus zero, a negative value and int.MaxValue. For GetBreakUpNumber, I would check depths 13 to 16 with zero, one and two sub-fields, and depths 12 and 17 for a false return with 64 and 512. Such a table should pass against the present code as well, which makes it a fair check that the rewrite preserves behaviour.

@@ -3,6 +3,7 @@
  * picks a break-up count and GCLKs per scan from the extend property's gray depth and the
  * sub-field count, and sizes shift units from module and cabinet dimensions. The methods keep no
  * state and read only their arguments.
+ * The gray depth methods share one rule: a gray depth of n bits stands for 2^n GCLKs.
  */
 using SyveTra.GigabitSystem.ChipDataClass.ChipInterface;
 using SyveTra.GigabitSystem.Common;
@@ -11,43 +12,20 @@
 {
     public class ChipMBI5264Caculator : ICommonCaculator
     {
+        // Lowest and highest gray depth that a GCLK count can map to.
+        private const byte MinGrayDepth = 10;
+        private const byte MaxGrayDepth = 16;
+
         public byte GetGrayScaleByGclkNumPerRef(ScanBoardProperty scanPop, int gclkNumPerRef)
         {
             // Each power-of-two band maps to one depth: above 32768 gives 16, (16384, 32768] gives
             // 15, and so on down to 1024 or less, zero and negatives included, which give 10. For
-            // example, 20000 gives 15. The starting 13 is always replaced.
-            byte cgfGrayDepth = 13;
-            if (gclkNumPerRef > 65536)
+            // example, 20000 gives 15. The search starts at the highest depth and steps down while
+            // the count still fits into the next lower one.
+            byte cgfGrayDepth = MaxGrayDepth;
+            while (cgfGrayDepth > MinGrayDepth && gclkNumPerRef <= GetGclkNumByGrayDepth(cgfGrayDepth - 1))
             {
-                cgfGrayDepth = 16;
-            }
-            else if (gclkNumPerRef <= 65536 && gclkNumPerRef > 32768)
-            {
-                cgfGrayDepth = 16;
-            }
-            else if (gclkNumPerRef <= 32768 && gclkNumPerRef > 16384)
-            {
-                cgfGrayDepth = 15;
-            }
-            else if (gclkNumPerRef <= 16384 && gclkNumPerRef > 8192)
-            {
-                cgfGrayDepth = 14;
-            }
-            else if (gclkNumPerRef <= 8192 && gclkNumPerRef > 4096)
-            {
-                cgfGrayDepth = 13;
-            }
-            else if (gclkNumPerRef <= 4096 && gclkNumPerRef > 2048)
-            {
-                cgfGrayDepth = 12;
-            }
-            else if (gclkNumPerRef <= 2048 && gclkNumPerRef > 1024)
-            {
-                cgfGrayDepth = 11;
-            }
-            else
-            {
-                cgfGrayDepth = 10;
+                cgfGrayDepth--;
             }
             return cgfGrayDepth;
         }
@@ -91,59 +69,26 @@
             switch (grayDepth)
             {
                 case 13:
-                    if (subField == 1)
-                    {
-                        breakUpNum = 16;
-                        gclkNumPerScan = 512;
-                    }
-                    else
-                    {
-                        breakUpNum = 32;
-                        gclkNumPerScan = 256;
-                    }
-                    return true;
                 case 14:
-                    if (subField == 1)
-                    {
-                        breakUpNum = 32;
-                        gclkNumPerScan = 512;
-                    }
-                    else
-                    {
-                        breakUpNum = 64;
-                        gclkNumPerScan = 256;
-                    }
-                    return true;
+                    gclkNumPerScan = 512;
+                    break;
                 case 15:
-                    if (subField == 1)
-                    {
-                        breakUpNum = 32;
-                        gclkNumPerScan = 1024;
-                    }
-                    else
-                    {
-                        breakUpNum = 64;
-                        gclkNumPerScan = 512;
-                    }
-                    return true;
                 case 16:
-                    if (subField == 1)
-                    {
-                        breakUpNum = 64;
-                        gclkNumPerScan = 1024;
-                    }
-                    else
-                    {
-                        breakUpNum = 128;
-                        gclkNumPerScan = 512;
-                    }
-                    return true;
+                    gclkNumPerScan = 1024;
+                    break;
                 default:
                     breakUpNum = 64;
                     gclkNumPerScan = 512;
-                    break;
+                    return false;
             }
-            return false;
+            // The switch sets the GCLKs per scan for one sub-field; any other count halves them.
+            // Break-ups times GCLKs per scan always equals the GCLK count of the gray depth.
+            if (subField != 1)
+            {
+                gclkNumPerScan /= 2;
+            }
+            breakUpNum = GetGclkNumByGrayDepth(grayDepth) / gclkNumPerScan;
+            return true;
         }
 
         public int CaculateShiftUnitNum(int modWidth, int modHeight, int modTotalPointInTable, DataDirectionType directionType, int cabinetRealWidth, int cabinetRealHeight)
@@ -162,5 +107,11 @@
             }
             return modNum * modTotalPointInTable;
         }
+
+        private static int GetGclkNumByGrayDepth(int grayDepth)
+        {
+            // A gray depth of n bits stands for 2^n GCLKs. For example, depth 13 gives 8192.
+            return 1 << grayDepth;
+        }
     }
 }
